The attribute writers locate the motor method by its exact, case-sensitive name. A motor that overloads ActualizaValorAtributo fails with an ambiguity error, and one that spells the method "ActualizaValorAtributoId" is not found. Writers should pick the overload that matches the loaded keys, ignoring case, as the reader already does.

Interface_DaValorAtributosIdLock finds its motor method with a name comparison that ignores case and with an arity filter of m_colChaves.Count + 1. The three writers instead call type.GetMethod with a literal name. GetMethod is case-sensitive, so the existing comment notes that "ActualizaValorAtributoId" would not be found. It also throws AmbiguousMatchException as soon as the motor has more than one method with that name. A motor that offers a one-key and a two-key form of ActualizaValorAtributo, for example, cannot be used through these writers. Callers such as the contracts, parameters and tipos-de-conta services call Interface_ActualizaValorAtributo(Atributo, Valor) after loading their keys, so the lookup sits on a common path.

I am reusing the reader's approach rather than adding a try/catch around GetMethod or passing a parameter-type array. The argument list already fixes the arity at the number of keys plus two, for Atributo and Value. Type arrays would need the runtime types of the keys, and those can be boxed values or null. One filter, by name ignoring case and by parameter count, keeps the three writers consistent with the reader and with each other. The full-name Equals check also keeps "ActualizaValorAtributo" from matching "ActualizaValorAtributoID" or "ActualizaValorAtributoLinha".

For the zero-key form of the first two writers, the filter looks for two parameters. Linha always has at least one key because of its early return, so it looks for three or more. If nothing matches, metodoInterface stays null and Invoke throws NullReferenceException, which TrataErro handles and the catch rethrows. That is the same outcome as a missing name today. One difference a caller can notice is a motor whose only method has the wrong arity. That used to surface as a parameter-count error from Invoke and now surfaces as the null failure. If two overloads share an arity, FirstOrDefault picks the first one. A test should pin down overload selection and the case-insensitive match.

Take a motor with ActualizaValorAtributo(string, string, object) and ActualizaValorAtributo(string, string, string, object), called with two keys loaded. Today GetMethod throws AmbiguousMatchException. With the new lookup the four-parameter method is invoked with (key0, key1, Atributo, Value), and the cache and keys are then cleared. A motor exposing only ActualizaValorAtributoId with two keys now resolves, where today the call fails.

@@ -170,10 +170,10 @@
 
                 object motor = MotorDS;
                 Type type = motor.GetType();
-                // Looks up the method by its exact, case-sensitive name. If the motor has
-                // overloads, GetMethod throws AmbiguousMatchException. If the name is missing, the
-                // result is null and the Invoke fails.
-                var metodoInterface = type.GetMethod("ActualizaValorAtributo");
+                // Looks up the method by name, ignoring case, and by arity: one parameter per key
+                // plus Atributo and Value. This picks the matching overload when the motor has
+                // several. If none matches, the result is null and the Invoke fails.
+                var metodoInterface = type.GetMethods().Where(x => x.Name.Equals("ActualizaValorAtributo", StringComparison.CurrentCultureIgnoreCase) && x.GetParameters().Count() == m_colChaves.Count + 2).FirstOrDefault();
                 object[] parametros = new object[0];
                 // Builds the arguments as keys in list order, then Atributo, then Value. For
                 // example, 2 keys give four arguments. The motor's return value is discarded.
@@ -238,9 +238,9 @@
 
                 object motor = MotorDS;
                 Type type = motor.GetType();
-                // This name is also matched exactly, so "ActualizaValorAtributoId" would not be
-                // found.
-                var metodoInterface = type.GetMethod("ActualizaValorAtributoID");
+                // The name is matched ignoring case, so "ActualizaValorAtributoId" is also found,
+                // and the overload is chosen by arity as in Interface_ActualizaValorAtributo.
+                var metodoInterface = type.GetMethods().Where(x => x.Name.Equals("ActualizaValorAtributoID", StringComparison.CurrentCultureIgnoreCase) && x.GetParameters().Count() == m_colChaves.Count + 2).FirstOrDefault();
                 object[] parametros = new object[0];
                 switch (m_colChaves.Count)
                 {
@@ -304,7 +304,8 @@
 
                 object motor = MotorDS;
                 Type type = motor.GetType();
-                var metodoInterface = type.GetMethod("ActualizaValorAtributoLinha");
+                // Same lookup as the other writers: name ignoring case, arity of keys plus two.
+                var metodoInterface = type.GetMethods().Where(x => x.Name.Equals("ActualizaValorAtributoLinha", StringComparison.CurrentCultureIgnoreCase) && x.GetParameters().Count() == m_colChaves.Count + 2).FirstOrDefault();
                 object[] parametros = new object[0];
                 // Only 1 to 8 keys are mapped. The zero-key form does not exist because of the
                 // early return above.
